The rule for turning a raw resource table WORD into an ID is spelled out twice while the resource table is read, and unused entry fields are skipped word by word. State the rule once and make the entry layout easier to follow, without changing the results.

ReadTypeInfo reads two kinds of identifier from the table: the type ID that drives the while loop, and the resource ID inside each entry. Both go through the same expression, a ReadUInt16 masked with 0x7FFF and cast back to ushort. Only the loop carries a comment about the high bit; the entry code repeats the mask without explanation. If one copy were changed and the other forgotten, types and resources would be interpreted differently. The entry code also has four bare ReadUInt16 calls whose results are dropped, so I have to count WORDs to see which one is the ID.

I want one small private method that reads the WORD and clears the high bit, with the explanation beside it, and both places calling it. A shared mask constant would name the number but still leave the read, mask and cast written out twice. For the discarded fields, a ReadUInt32 covers each pair of WORDs, which is how the type header already skips its own unused four bytes. I prefer that to seeking, because a read past the end of a truncated table still throws EndOfStreamException, whereas moving the position would not fail at that point.

Take a type WORD of 0x800E: today it becomes 14, and the method returns 14 too. 0x8000 becomes 0 either way and ends the loop, so the zero comparison must stay on the masked value. For an entry with the WORDs 0x0030, 0x0010, 0x1C10, 0x8001, 0, 0, the offset is 0x30 and the ID is 1 both before and after, and twelve bytes are consumed. With a shift of 4 the position is still 0x300.

No signature changes, so IconFile, which calls FromIclStream and substitutes an empty list for null, needs no attention. A test should pin a table with two consecutive entries, so that a wrong skip width shows up in the second one, and a terminator of 0x8000 as well as plain 0.

@@ -71,12 +71,19 @@
         {
         }
 
+        private static ushort ReadResourceId(BinaryReader reader)
+        {
+            // Type IDs and resource IDs are both stored as a WORD whose high bit is a marker and
+            // not part of the ID, so it is masked off here.
+            return (ushort)(reader.ReadUInt16() & 0x7FFF);
+        }
+
         private static ResTypeToResIdToOffset ReadTypeInfo(BinaryReader reader, ushort rscAlignShift)
         {
             var typeInfo = new ResTypeToResIdToOffset();
             ushort typeId;
-            // Type entries end at a zero type ID, and the high bit is masked off before comparing.
-            while ((typeId = (ushort)(reader.ReadUInt16() & 0x7FFF)) != 0)
+            // Type entries end at a zero type ID.
+            while ((typeId = ReadResourceId(reader)) != 0)
             {
                 ushort resCount = reader.ReadUInt16();
                 reader.ReadUInt32();
@@ -100,11 +107,9 @@
                 for (int i = 0; i < resCount; ++i)
                 {
                     var offset = reader.ReadUInt16();
-                    reader.ReadUInt16();
-                    reader.ReadUInt16();
-                    ushort id = (ushort)(reader.ReadUInt16() & 0x7FFF);
-                    reader.ReadUInt16();
-                    reader.ReadUInt16();
+                    reader.ReadUInt32(); // skip two unused WORDs
+                    var id = ReadResourceId(reader);
+                    reader.ReadUInt32(); // skip two unused WORDs
                     // The file position is the entry's offset scaled by 2^rscAlignShift: shift 4
                     // and offset 0x30 give 0x300.
                     var position = (uint)((1 << rscAlignShift) * offset);
